A number shape accepts whatever is assigned to its value and keeps it unchanged. Code that places a quantity with natural bounds on a page, such as a percentage, has to limit the number itself before every assignment, and one forgotten place puts an impossible figure on the page.

Let a caller give a number shape an allowed range from code. Numbers outside it should become the nearer limit, including the number already held when the range is given. A copied shape keeps its range. An inverted or NaN range is refused. Shapes without a range behave exactly as today.

The Value setter of DNumberShape hands the incoming double straight to NumberAttrib.Value, and the getter reads it back from the same place. Nothing on the shape can say which numbers make sense for it. If a shape stands for a percentage, assigning 120 stores 120 and the page shows whatever the attributes make of that. The only defence today is for each caller to limit the number before it assigns, and that knowledge then lives everywhere except on the shape it belongs to.

I want the range to sit on the shape and to act where the number comes in. The setter is the narrow point for code that works through the shape, so limiting there covers every such assignment with one rule. Limiting in the getter instead would be worse: the attributes would still hold the out-of-range number, and the drawing code probably reads the attributes and not this property, so the page and the property could disagree.

The next question is where the limits live. The comment in Value says that the number belongs to the text attributes and not to the shape, so that copies and serialization follow TextAttrib. Putting the limits into NumberAttrib would follow that idea, but it would reach into a type that other shapes may share and that probably takes part in saving. The limits are a rule about assigning through this shape, so two private fields here are enough. The comment has to say so, because otherwise a reader could assume the limits travel with the attributes too.

Because they are fields, the copy constructor needs attention. Its body is empty and relies on the base constructor for everything, and the base cannot know about fields declared in this class. Without two assignments there, a copy would silently lose its range: a shape limited to 0 and 100 would have a copy that accepts 120. Copying both fields closes that, and the constructor's summary should mention it.

For the defaults I take negative and positive infinity. No double compares below the first or above the second, so an untouched shape passes each number through as it does now, the infinities included. The plotting code builds a number shape from a position, a size and an angle and then assigns its number; it never asks for a range, so it gets the same result as before. A separate flag for whether a range is active would add a state to keep in step without gaining anything.

The range is given by one method with both limits, while the two limits can only be read as properties. Two independent setters look simpler but are awkward when a range moves: going from 0 and 10 to 20 and 30 passes through a moment where the lower limit is 20 and the upper is still 10, and the result would depend on the order of the two assignments. Taking both together lets me check them once. I write the check as a negated "min is at most max", since any comparison with NaN is false and a NaN limit is then refused along with an inverted range. Equal limits are allowed and pin the number. The check comes before the fields are written, so a refused range leaves the earlier one in force. ArgumentException needs the System namespace imported.

Giving a range has to act on the number already held, or the shape could report a range of 0 to 100 and a value of 250 until someone happens to assign again. So the method limits the current number straight away. Widening the range later does not bring the old number back, which is fair, as the shape does not remember it. The method also goes through NumberAttrib, so it throws when TextAttrib is of another kind, just as the value accessors do, and the remark above that property should include it.

Some values make this concrete. With a range of 0 to 100, assigning 120 gives 100 and assigning -3.5 gives 0, where the present setter stores 120 and -3.5. With no range, -3.5 stays -3.5 under both. NaN as the assigned number is neither below nor above a limit, so it goes through unchanged even with a range; I keep that because there is no nearer limit to choose for it.

I do not want the limits in a property grid. The value carries a Content category for that purpose, but the saved form of a shape probably does not know about limits, and someone who sees them in a designer could expect them to survive saving. Marking them as not browsable keeps this a facility for code. A shape read back from a file therefore starts without limits, and whoever loads it has to give the range again. It still has to be checked that the formatter ignores the two read-only properties.

Tests should pin down an unlimited shape keeping ordinary, infinite and NaN numbers, both limits themselves being accepted, and numbers just outside moving to the nearer limit. They should also cover a range given after the number, a copy that still limits and whose range can change without touching the source, and a refused range that leaves both the old limits and the number as they were. Replacing TextAttrib, or writing to the attributes directly, bypasses the setter; the documentation therefore speaks of numbers assigned to Value and promises no more.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Drareno.Alias;
 using Drareno.Drawing;
@@ -10,6 +11,10 @@
 	/// </summary>
 	public class DNumberShape : DNumberShapeBase, ITextShape, INumberShape
 	{
+		// Limits for numbers assigned to Value. The infinite defaults let every number through.
+		private double minValue = double.NegativeInfinity;
+		private double maxValue = double.PositiveInfinity;
+
 		/// <summary>Constructs an empty main title object. Calls the base class method.</summary>
 		public DNumberShape() : base()
 		{
@@ -49,14 +54,17 @@
 		{
 		}
 
-		/// <summary>Copy constructor. Calls the base class method.</summary>
+		/// <summary>Copy constructor. Calls the base class method and copies the value range.</summary>
 		/// <param name="t">A source shape.</param>
 		public DNumberShape(DNumberShape t) : base (t)
 		{
+			minValue = t.minValue;
+			maxValue = t.maxValue;
 		}
 
 		/// <summary>
-		/// Null if TextAttrib is not a NumberAttrib. The value accessors below would then throw.
+		/// Null if TextAttrib is not a NumberAttrib. The value accessors and SetValueRange below
+		/// would then throw.
 		/// </summary>
 		private NumberAttrib NumberAttrib
 		{
@@ -94,9 +102,56 @@
 		public double Value 
 		{
 			// The value lives in the text attributes and is not a field of the shape, so copies
-			// and serialization follow TextAttrib.
+			// and serialization follow TextAttrib. Only the limits applied on assignment are
+			// fields of the shape.
 			get { return NumberAttrib.Value; }
-			set { NumberAttrib.Value = value; }
+			set { NumberAttrib.Value = LimitToRange(value); }
+		}
+
+		#endregion
+		#region Value Range
+
+		/// <summary>
+		/// Lower limit for numbers assigned to Value. Negative infinity if there is none.
+		/// </summary>
+		[Browsable(false)]
+		public double MinValue
+		{
+			get { return minValue; }
+		}
+
+		/// <summary>
+		/// Upper limit for numbers assigned to Value. Positive infinity if there is none.
+		/// </summary>
+		[Browsable(false)]
+		public double MaxValue
+		{
+			get { return maxValue; }
+		}
+
+		/// <summary>
+		/// Sets the range for numbers assigned to Value. A number outside the range is replaced
+		/// by the nearer limit. The current value is limited at once.
+		/// </summary>
+		/// <param name="min">Lower limit, negative infinity for none.</param>
+		/// <param name="max">Upper limit, positive infinity for none.</param>
+		public void SetValueRange(double min, double max)
+		{
+			// Negated so that a NaN limit is refused as well.
+			if (!(min <= max))
+				throw new ArgumentException("The lower limit must not exceed the upper limit.");
+
+			minValue = min;
+			maxValue = max;
+			NumberAttrib.Value = LimitToRange(NumberAttrib.Value);
+		}
+
+		private double LimitToRange(double number)
+		{
+			// NaN fails both comparisons and is passed through.
+			if (number < minValue) return minValue;
+			if (number > maxValue) return maxValue;
+			return number;
 		}
 
 		#endregion
